The project rights can answer whether the current user may perform one operation on one marker, but not what the user may do with several selected markers. A caller with a selection has to combine the single answers itself, and merging the roles of different markers first gives wrong answers. We want to ask the rights whether an operation is allowed on every marker of a selection, and to get all operations allowed on the whole selection. This should work for both marker types. An empty selection allows nothing. Answers for a single marker stay as they are.

The rights object answers a narrow question today. Role turns one marker into a combined role value, and IsEnable takes that value plus an operation and checks it against the entry at the operation's index. That suits a command that acts on one open marker. For a selection, or for a menu that has to know every available operation, the caller must write the loop and decide how the separate answers combine.

That combination is easy to get wrong, because the role value is made of flags. It is tempting to collect the roles of all selected markers into one value and call IsEnable once. The check passes as soon as any one flag in the value is allowed, which is right for one marker holding several roles and wrong for several markers holding one role each.

Take two markers and a user who reported the first and is assigned to the second. Their roles are User|Author and User|Assigned. Suppose the entry for an operation has author true, assigned false and user false. Merging with a bitwise or gives User|Author|Assigned, and the present IsEnable returns true for it through the author part. Asked separately, the first marker gives true and the second gives false, so the operation is not allowed on the selection as a whole.

Intersecting the flags fails the other way. The same two roles have only User in common. With an entry where author and assigned are true and user is false, IsEnable returns false for User, although each marker on its own gives true. That is no exotic entry: the program itself builds entries with exactly those three values. So no single merged role value can stand for a selection, and the role values have to stay apart until each has been checked.

I therefore add a Roles method that takes a sequence of markers and returns the set of distinct role values found in it, and an IsEnable overload that takes such a collection and requires every value in it to pass the existing check. For the first entry above, the new overload meets User|Assigned, gets false and returns false. For the second entry both values pass and it returns true. These are the answers that asking marker by marker would give.

A set is enough because IsEnable depends only on the role value and the operation, never on the marker itself. Two markers with the same role value always get the same answer, so keeping duplicates would only repeat work. User is always present, while Author and Assigned come on top independently, so there are at most four different values however large the selection is. The roles are worked out once, and every later question about the same selection runs over that small set.

The second half of the need is the list of allowed operations. EnabledOps walks the operation values from zero up to Marker.OP.SIZE and keeps those for which the collection overload says yes. I take the bound from the enum and not from the length of ops. The cache code elsewhere already treats SIZE as the number of entries a complete set of rights has, and an entry beyond it would not be a real operation. If the enum has unused numbers below SIZE, they would show up whenever their entries allow them; that is probably not the case, but it is worth checking against the enum.

Rights that are missing or too short need no separate handling. The existing check returns false when ops is null or the index lies outside the list, and both new questions go through it. Rights with no list give an empty result, and rights with three entries can only yield operations with values 0 to 2.

The empty selection needs a deliberate decision. A plain loop that looks for a refusal finds none and would end in true, which would enable every command while nothing is selected. There is nothing to act on in that case, so the overload returns whether the collection holds anything, and EnabledOps comes back empty as a consequence. I write this into the summary, because the opposite convention is common enough for a reader to expect it.

Role exists for both SMarker and Marker, so Roles gets an overload for each, built on the matching Role method. I considered letting IsEnable and EnabledOps take markers directly, but that would double both methods and recompute the roles for every question. Keeping the two steps follows the shape already used for one marker, where the caller first gets the role and then asks about the operation. Null markers get no special treatment: the single-marker Role reads the marker's properties straight away, and the new methods inherit that.

The existing IsEnable keeps its code, and only its comment grows, since it is the place where someone would be tempted to pass a merged value. The new overload cannot be confused with it, because the first argument is an enum in one and a collection in the other. Nothing about how the rights are read or written has to change either, as the new answers are computed from the ops and email already held. The file's opening comment should mention selections too, since it sums up what the class decides.

A test should pin down the two mixed cases above, since they separate the correct rule from both ways of merging. It should also cover an empty selection with every entry allowed, which must give false and an empty list, and rights without an ops list. One more useful case has a list longer than SIZE with everything allowed, where EnabledOps must return exactly SIZE operations in ascending order. Finally, a selection of one marker should agree with the single-marker IsEnable for each operation, for both marker types.

@@ -1,8 +1,10 @@
 /*
  * Holds one user's rights per operation and decides whether that user may perform an operation on
  * a marker. Role works out whether the stored email is the marker's author, its assignee or a
- * plain user. IsEnable then checks that combined role against the entry for the operation. The
- * entries travel as protocol buffer messages, one per operation, in index order.
+ * plain user. IsEnable then checks that combined role against the entry for the operation. Roles
+ * and EnabledOps extend this to a selection of markers, where an operation counts only if it is
+ * allowed on each of them. The entries travel as protocol buffer messages, one per operation, in
+ * index order.
  */
 using System;
 using System.IO;
@@ -31,10 +33,28 @@
 				return false;
 			var p = ops[i];
 			// Roles combine as flags, and any one role that is allowed is enough. With role
-			// User|Author and an entry where only author is true, the result is true.
+			// User|Author and an entry where only author is true, the result is true. This holds
+			// for the roles on one marker only. Roles on different markers must not be merged into
+			// one value; the overload for a collection of roles keeps them apart.
 			return ((role & Marker.PermissionRole.Author) != 0 && p.author)
 				|| ((role & Marker.PermissionRole.Assigned) != 0 && p.assigned)
 				|| ((role & Marker.PermissionRole.User) != 0 && p.user);
+		}
+
+		/// <summary>
+		/// Whether the operation is allowed on every marker of a selection. roles holds the role
+		/// values found in the selection, as returned by Roles. An empty selection leaves nothing
+		/// to perform the operation on, so the result is false.
+		/// </summary>
+		public bool IsEnable(ICollection<Marker.PermissionRole> roles, Marker.OP op)
+		{
+			// Each value stands for at least one marker, so a single refusal decides.
+			foreach (var role in roles)
+			{
+				if (!IsEnable(role, op))
+					return false;
+			}
+			return roles.Count > 0;
 		}
 
 		public Marker.PermissionRole Role(SMarker m)
@@ -42,9 +62,32 @@
 			return Role(m.reporter, m.assigned);
 		}
 
+		/// <summary>
+		/// The different role values the user has on the given markers. Markers with the same
+		/// value are allowed the same operations, so each value is kept once.
+		/// </summary>
+		public HashSet<Marker.PermissionRole> Roles(IEnumerable<SMarker> markers)
+		{
+			var roles = new HashSet<Marker.PermissionRole>();
+			foreach (var m in markers)
+				roles.Add(Role(m));
+			return roles;
+		}
+
 		public Marker.PermissionRole Role(Marker m)
 		{
 			return Role(m.Reporter, m.Assigned);
+		}
+
+		/// <summary>
+		/// The different role values the user has on the given markers, each value once.
+		/// </summary>
+		public HashSet<Marker.PermissionRole> Roles(IEnumerable<Marker> markers)
+		{
+			var roles = new HashSet<Marker.PermissionRole>();
+			foreach (var m in markers)
+				roles.Add(Role(m));
+			return roles;
 		}
 
 		Marker.PermissionRole Role(string reporter, string assigned)
@@ -57,6 +100,25 @@
 			if (UserInfo.IsUserEmailSame(assigned, email))
 				role |= Marker.PermissionRole.Assigned;
 			return role;
+		}
+
+		/// <summary>
+		/// All operations allowed on every marker of a selection, in the order of their values.
+		/// roles is the result of Roles for that selection. The list is empty when the selection
+		/// is empty or no operation is allowed on all of it.
+		/// </summary>
+		public List<Marker.OP> EnabledOps(ICollection<Marker.PermissionRole> roles)
+		{
+			var enabled = new List<Marker.OP>();
+			// SIZE is the number of operations. Entries missing from ops are denied by IsEnable,
+			// and entries beyond SIZE belong to no operation.
+			for (int i = 0; i < (int)Marker.OP.SIZE; i++)
+			{
+				var op = (Marker.OP)i;
+				if (IsEnable(roles, op))
+					enabled.Add(op);
+			}
+			return enabled;
 		}
 
 		public static SPermissions Deserialize(byte[] buffer)
